The conversion tests for the four legacy option types repeat one recipe by hand. Each test moves the options off their defaults, converts them, checks the platform and then checks every key. The null case is covered by a single shared test, so a fault in one type's defaults hides the checks for the types after it. Each legacy type should get one test that covers both its moved-off-default conversion and its null conversion, with the recipe written once. No existing check may be dropped. Supporting a further legacy type should then take only its key list and a short test.

Each legacy type currently has its own `AssertHolds` overload. All four overloads open with the same line, `Assert.Equal(ProviderPlatforms.SqlServerMssql, storage.Platform)`, and then compare each legacy property with the matching key in the storage. Four near-identical facts call these overloads. Each one builds the options, passes them through `AwayFromDefaults`, converts them and hands both objects to `AssertHolds`. A fifth fact, `ConvertingNullReadsTheDefaultsOfTheOldOptions`, converts a typed null for all four types one after another.

Only the key lists in the overloads are specific to a type. The platform check, the away-from-defaults step and the null step are the same for every type, yet they are written out at every call site. That is where the duplication sits. The recipe exists five times, and a fifth type would need a new fact, a new line in the null fact and one more copy of the platform assertion.

The shared null fact also has a practical cost. xUnit stops a fact at its first failed assertion. Say the storage default for `Model.Compare.IgnoreDataspaces` drifts from the `CompareOptions` default. The fact then fails on its second line, and the null checks for `SyncScriptOptions` and `DDLScriptingOptions` never run. The report names one fact that covers four types, so the reader has to work out which type broke and cannot tell whether the later ones are fine.

I want one generic helper that holds the recipe. It takes the step that moves the options off their defaults, the conversion and the key check. It builds a fresh `TOptions` and moves it off its defaults. It converts that object and checks the platform and the keys. Then it converts null and checks the result against a fresh `TOptions`, platform included. Each of the four facts becomes a single call, and it covers both the populated case and the null case for its own type.

The helper cannot call `Convert` or `AwayFromDefaults` directly on a type parameter. `Convert` is an extension method with one overload per legacy type. `AwayFromDefaults` is imported statically from `TestOptions`, and it is probably overloaded, or generic, in the same way. Both are therefore passed in as lambdas, `o => o.Convert()` and `o => AwayFromDefaults(o)`, and these bind to the right overload at the call site, where the type is known. The key check is passed as the method group `AssertHolds`. Converting it to `Action<LoadModelOptions, OptionsStorage>` picks the matching overload by its parameter types, so the overloads keep their names and signatures.

The type parameter needs `class, new()`. `new()` is needed because the helper builds the baseline object itself, and every type already has a public parameterless constructor, since the current code calls `new LoadModelOptions()` and the others. `class` is needed so that `convert(null)` compiles. The existing casts such as `(LoadModelOptions)null` show that all four types are reference types. Calling an extension method on a null receiver inside the lambda behaves exactly as it does today, so the null path keeps its meaning.

I considered a `[Theory]` with member data, but it does not fit well. The rows would have to carry delegates typed as `object` and cast them back, which is noisier than four one-line facts and weakens type checking. I also considered collapsing the key lists into tables of property and key pairs. The key types come from elsewhere, and `storage.Get` returns the value typed by its key, so a table would mean boxing or reflection and would hide which line failed. The key lists are the real content of these tests, so they stay as plain `Assert.Equal` lines.

The platform assertion moves out of the four overloads and into the helper, which runs it for both conversions. After this, `AssertHolds` is only ever called through the helper, so no path skips the platform check. The helper runs it twice per type, once for the populated storage and once for the null storage, which is exactly what the current code covers. I update the summary on the overloads to say that the platform is checked by the helper. Otherwise that comment would still suggest the overloads are the whole check.

The two comments in the facts explain why the options are moved off their defaults and why the null conversion ties the storage defaults to the legacy defaults. Both reasons still hold, so they move into the helper's summary instead of being lost. The comment about forgetting a key in `AssertHolds` also stays true, because the key lists themselves are untouched.

Take `ConvertsCompareOptions` with a `Convert` that forgets to set `IgnoreDataspaces`. Today `AwayFromDefaults` flips the property, the storage keeps its default, and `Assert.Equal` fails inside the `CompareOptions` overload. Under the new code the same failure happens inside the same overload, reached through the helper, and the same fact reports it. Now take the drifted default from before. Today only the shared null fact fails, and it masks the Sync and DDL null checks. Under the new code `ConvertsCompareOptions` fails at its null step, while `ConvertsSyncScriptOptions` and `ConvertsDDLScriptingOptions` still run both steps and pass.

No check disappears. Every key assertion stays in its overload. Both platform checks still run for each type. The populated conversion is still checked first, and the null conversion then follows in the same fact. The test runner shows one fact fewer, because the null fact is absorbed into the four type facts, and the type facts take slightly longer because they do both halves. `StorageRefusesAnOptionOfAnotherGroup` checks a different property, the group typing of the storage, so I leave it alone.

`Func` and `Action` come from `System`, which the file already imports, so no new using is needed. The helper goes above the overloads, with its own summary, so a reader meets the recipe before the per-type key lists. The facts keep their names, so anyone used to them still finds them.

After this, supporting a new legacy type takes one new `AssertHolds` overload with its key lists and one fact that calls the helper with that type. The null case comes with it automatically, so nobody has to remember to extend a separate test.

@@ -15,12 +15,33 @@
     public class OptionsConverterTests
     {
         /// <summary>
+        /// Runs both conversions of one legacy type through the same checks. The options are moved
+        /// off their defaults first: if a value equalled both the legacy and the storage default, a
+        /// missing Set would still pass. Then null is converted, and the storage must match a freshly
+        /// built legacy object, which ties the storage defaults to the legacy defaults.
+        /// </summary>
+        private static void AssertConverts<TOptions>(
+            Func<TOptions, TOptions> awayFromDefaults,
+            Func<TOptions, OptionsStorage> convert,
+            Action<TOptions, OptionsStorage> assertHolds)
+            where TOptions : class, new()
+        {
+            TOptions moved = awayFromDefaults(new TOptions());
+            OptionsStorage converted = convert(moved);
+            Assert.Equal(ProviderPlatforms.SqlServerMssql, converted.Platform);
+            assertHolds(moved, converted);
+
+            OptionsStorage fromNull = convert(null);
+            Assert.Equal(ProviderPlatforms.SqlServerMssql, fromNull.Platform);
+            assertHolds(new TOptions(), fromNull);
+        }
+
+        /// <summary>
         /// Lists each key set by the matching Convert overload. Adding a mapping without adding it
-        /// here leaves it untested.
+        /// here leaves it untested. The platform is checked by AssertConverts.
         /// </summary>
         private static void AssertHolds(LoadModelOptions options, OptionsStorage storage)
         {
-            Assert.Equal(ProviderPlatforms.SqlServerMssql, storage.Platform);
             Assert.Equal(options.LoadDepends, storage.Get(CommonOptions.Model.Load.LoadDepends));
             Assert.Equal(options.StoreInMemory, storage.Get(CommonOptions.Model.Load.StoreInMemory));
             Assert.Equal(options.LoadDependType, storage.Get(Model.Load.LoadDependType));
@@ -33,7 +54,6 @@
 
         private static void AssertHolds(CompareOptions options, OptionsStorage storage)
         {
-            Assert.Equal(ProviderPlatforms.SqlServerMssql, storage.Platform);
             Assert.Equal(options.IgnoreFillFactor, storage.Get(Model.Compare.IgnoreFillFactor));
             Assert.Equal(options.IgnoreCollation, storage.Get(Model.Compare.IgnoreCollation));
             Assert.Equal(options.IgnoreColumnOrder, storage.Get(Model.Compare.IgnoreColumnOrder));
@@ -51,7 +71,6 @@
 
         private static void AssertHolds(SyncScriptOptions options, OptionsStorage storage)
         {
-            Assert.Equal(ProviderPlatforms.SqlServerMssql, storage.Platform);
             Assert.Equal(options.IncludeDependentObjects, storage.Get(CommonOptions.Model.Sync.IncludeDependentObjects));
             Assert.Equal(options.GenerationFilePath, storage.Get(CommonOptions.Model.Sync.GenerationFilePath));
             Assert.Equal(options.AllowCreateSecurityObjects, storage.Get(Model.Sync.AllowCreateSecurityObjects));
@@ -66,7 +85,6 @@
 
         private static void AssertHolds(DDLScriptingOptions options, OptionsStorage storage)
         {
-            Assert.Equal(ProviderPlatforms.SqlServerMssql, storage.Platform);
             Assert.Equal(options.PrintObjectHeaders, storage.Get(CommonOptions.Model.DDLScripting.PrintObjectHeaders));
             Assert.Equal(options.DropIfExists, storage.Get(CommonOptions.Model.DDLScripting.DropIfExists));
             Assert.Equal(options.IncludeDependObjects, storage.Get(CommonOptions.Model.DDLScripting.IncludeDependObjects));
@@ -93,42 +111,25 @@
         [Fact]
         public void ConvertsLoadModelOptions()
         {
-            // The options are moved off their defaults first. If a value equalled both the legacy
-            // and the storage default, a missing Set would still pass.
-            LoadModelOptions options = AwayFromDefaults(new LoadModelOptions());
-            AssertHolds(options, options.Convert());
+            AssertConverts<LoadModelOptions>(o => AwayFromDefaults(o), o => o.Convert(), AssertHolds);
         }
 
         [Fact]
         public void ConvertsCompareOptions()
         {
-            CompareOptions options = AwayFromDefaults(new CompareOptions());
-            AssertHolds(options, options.Convert());
+            AssertConverts<CompareOptions>(o => AwayFromDefaults(o), o => o.Convert(), AssertHolds);
         }
 
         [Fact]
         public void ConvertsSyncScriptOptions()
         {
-            SyncScriptOptions options = AwayFromDefaults(new SyncScriptOptions());
-            AssertHolds(options, options.Convert());
+            AssertConverts<SyncScriptOptions>(o => AwayFromDefaults(o), o => o.Convert(), AssertHolds);
         }
 
         [Fact]
         public void ConvertsDDLScriptingOptions()
         {
-            DDLScriptingOptions options = AwayFromDefaults(new DDLScriptingOptions());
-            AssertHolds(options, options.Convert());
-        }
-
-        [Fact]
-        public void ConvertingNullReadsTheDefaultsOfTheOldOptions()
-        {
-            // Null input must produce storage that matches a freshly built legacy object. This
-            // ties the storage defaults to the legacy defaults.
-            AssertHolds(new LoadModelOptions(), ((LoadModelOptions)null).Convert());
-            AssertHolds(new CompareOptions(), ((CompareOptions)null).Convert());
-            AssertHolds(new SyncScriptOptions(), ((SyncScriptOptions)null).Convert());
-            AssertHolds(new DDLScriptingOptions(), ((DDLScriptingOptions)null).Convert());
+            AssertConverts<DDLScriptingOptions>(o => AwayFromDefaults(o), o => o.Convert(), AssertHolds);
         }
 
         [Fact]
